On the to-do page, scrolling the list fades the header picture out while the compact header fades in. The large title and its badge take no part in this: they stay fully opaque as they slide up, so they show through the half-transparent compact header and two titles compete for the same spot. Please have the large title and badge fade out gradually with the scroll and be completely gone by the time the title reaches the compact header. Scrolling back to the top must restore both fully. The picture and compact header should keep fading exactly as they do now.

The scroll handler drives two opacities. When HeaderPixelsNotVisibleY is zero or less, smallHeader goes to 0 and headerImage to 1. Otherwise smallHeader.Opacity becomes the scrolled distance divided by modifyingRange, and headerImage.Opacity is one minus that. Neither branch touches headerLabel or headerBadge, so both stay at whatever opacity they start with, presumably full, for the whole collapse.

That matters because the small header starts to appear from the first scrolled pixel and is translucent until the whole range is used up. The large title is placed at a fixed distance from the top, 142 on a phone, so it probably travels up with the list header and passes beneath the small header while that is still partly transparent. For that stretch the user sees two titles on top of each other, and the badge follows shortly behind.

The simplest answer would be to give the title and badge the same value as headerImage. I don't want that, because the image only reaches zero when modifyingRange has been scrolled, and that range is computed from the container height, not from where the title sits. If the title meets the small header earlier, it would still be partly visible there and the overlap would merely be fainter. The geometry that counts is the gap between the top of the title and the bottom edge of the small header, so I use HeaderTitleTopY minus smallHeader.Height as the fade distance.

The title's top position is currently a local inside the header layout code, out of the scroll handler's reach. Copying four idiom values into a second place would invite them to drift apart, so I move them to a private static next to the other header measurements, and the layout call reads it from there. The numbers remain 121, 142, 190 and 253, so the label lands where it does today. The public statics around it keep their names and values, which matters because the to-do cell reads CommonHorizontalMargin from this page.

Take a phone, with a small header that measures 62 and a modifyingRange of 160 as example figures. The title's fade distance is 142 minus 62, which is 80. At a scroll of 40 the present code gives the small header 0.25 and the image 0.75, with title and badge untouched. With the change those first two values are identical, while title and badge go to 0.5. At 80 the title is at 0, just as its top meets the small header, which is then at 0.5. At 100 the raw result would be minus 0.25, and Math.Max holds it at 0.

Two edges need care. If the small header were ever as tall as the title's offset or taller, the distance would be zero or negative, and a negative divisor would push the opacity above one and leave the title visible for good. In that case I return 0 as soon as any scrolling has happened. The other edge is the return to the top: the early-return branch has to set title and badge to 1 explicitly, since it leaves before the calculation. That also covers a fast fling that jumps straight to the top, because each value follows from the current position and not from the previous one.

I treat the title and badge as one unit and give them the same opacity. The badge may sit a little lower than the title, but separate fades would look like a glitch for elements that read as one line. I set Opacity and leave IsVisible alone, so anything that hides the badge for other reasons, an empty list perhaps, keeps working. The number in the badge is probably nested inside headerBadge and would then fade with it; that is worth confirming on a device.

A test should pin the fade at the start, the middle, the exact end and beyond the end, giving 1, 0.5, 0 and 0, and check that title and badge return to 1 at a scroll of zero or less. It should also confirm that the opacities of smallHeader and headerImage are what they are today for the same positions, and that a non-positive fade distance yields 0.

@@ -61,6 +61,13 @@
 		public static readonly Thickness CommonHorizontalMargin = new Thickness (SizingUtilities.WidthRatio * CommonHorizontalDesignMargin, 0);
 
 		public static readonly double HeaderShadowHeight = Device.RuntimePlatform.Equals (Device.Android) ? 10 : 12;
+		// Distance from the top of the header to the top of its large title
+		static readonly double HeaderTitleTopY = (double)new OnIdiomExtended<double> {
+			SmallPhone = 121,
+			Phone = 142,
+			SmallTablet = 190,
+			Tablet = 253
+		};
 		public static readonly double HeaderSubTitleHeight = (double)new OnIdiomExtended<double> {
 			Phone = 70 - HeaderShadowHeight,
 			SmallTablet = 81 - HeaderShadowHeight,
@@ -82,6 +89,7 @@
 					{
 						smallHeader.Opacity = 0;
 						headerImage.Opacity = 1;
+						SetHeaderTitleOpacity (1);
 						return;
 					}
 
@@ -89,6 +97,7 @@
 
 					smallHeader.Opacity = todoItemsListView.HeaderPixelsNotVisibleY / modifyingRange;
 					headerImage.Opacity = 1 - smallHeader.Opacity;
+					SetHeaderTitleOpacity (GetHeaderTitleOpacity (todoItemsListView.HeaderPixelsNotVisibleY));
 
 					smallHeaderGradient.IsVisible = smallHeader.Opacity >= 1;
 				}
@@ -105,6 +114,28 @@
 			};
 		}
 
+		/*
+		 * The large title has to be gone once its top reaches the bottom edge of the small header,
+		 * otherwise both titles are visible on top of each other
+		 */
+		double GetHeaderTitleOpacity (double scrolledDistance)
+		{
+			double fadeDistance = HeaderTitleTopY - smallHeader.Height;
+
+			if (fadeDistance <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max (0, 1 - scrolledDistance / fadeDistance);
+		}
+
+		void SetHeaderTitleOpacity (double opacity)
+		{
+			headerLabel.Opacity = opacity;
+			headerBadge.Opacity = opacity;
+		}
+
 		public void AdaptForIdiom ()
 		{
 			AdaptHeaderContent ();
@@ -177,14 +208,8 @@
 				SmallTablet = 0.07875,
 				Tablet = 0.105
 			};
-			double todoAbsoluteTopY = (double)new OnIdiomExtended<double> {
-				SmallPhone = 121,
-				Phone = 142,
-				SmallTablet = 190,
-				Tablet = 253
-			};
-
-			AbsoluteLayout.SetLayoutBounds (headerLabel, new Rectangle (todoAbsoluteLeftX, todoAbsoluteTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+
+			AbsoluteLayout.SetLayoutBounds (headerLabel, new Rectangle (todoAbsoluteLeftX, HeaderTitleTopY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags (headerLabel, AbsoluteLayoutFlags.None);
 
 			/*
